A grouping master's owner name display shows a question mark when its slaves do not really disagree. A slave whose owner name text is blank counts as a name of its own, so one slave owned by A beside an unnamed one reads as a mix. The same happens when two names differ only by spaces around them. The master should ignore unnamed slaves and surrounding white space, show the shared name without that white space, and stay empty when nobody has a name. The question mark should mean that owners really differ, because operators rely on it.

The master builds its text from the enabled slaves. It takes each slave's CurrentTextValue, drops the ones that are null, reads TxtValue, runs Distinct over the strings and then switches on how many are left. None gives an empty string, one gives that string, and anything more gives MixedValuesText, which is the question mark.

The weak point is what counts as a name. WhereNotNull looks only at the value object, not at the text inside it. A slave with no value object is skipped, but a slave whose value object holds an empty text goes on to Distinct as an ordinary string. An empty string and a null object both mean that the slave has no owner name, yet the master treats them in opposite ways. Nothing about that looks deliberate: the comment above the query says that slaves with no current text are skipped, and a reader would expect a blank text to fall under that too.

Two enabled slaves holding A and an empty text show it. Under the present lines Distinct keeps both strings, the length is two, and the master shows the question mark. If the second slave had a null CurrentTextValue instead, the length would be one and the master would show A. With the new lines the empty text is dropped before Distinct, so both cases show A. For someone at the master, the question mark in the first case says that two owners are in conflict when there is only one.

White space around a name is the same fault in a milder form. With A in one slave and A followed by a space in the other, Distinct compares the strings exactly and keeps two, so the master shows the question mark although both slaves look alike on their own displays. After trimming, both become A, one entry is left, and the master shows A. A text of nothing but spaces becomes blank and is ignored, just like an empty one.

I put the decision about what a name is into ToOwnerName, which turns null or blank text into an empty string and trims the rest. SummariseOwnerNames then drops the empty results, folds repeats and picks the text to show. The order matters: trimming has to come before the blank test and before Distinct, or a padded name would survive as a second entry. Keeping the three steps together in one static method, next to CreateGrouping, makes that order hard to break by accident, and GetSlavesOwnerName is left with the job of reading the slaves.

A smaller way would be a single extra Where on TxtValue for empty strings. That would cure the A and empty case but leave null texts, texts made of spaces and padded names behaving as they do now, so the question mark would still appear without a real difference. Another way would be to pass a comparer to Distinct that ignores white space, but then the text shown would depend on which slave came first, with or without its padding. Trimming the value itself gives the same result whatever the order of the slaves.

I deliberately do not ignore letter case. Two owners called A and a may well be different names, and nothing in this code suggests that they are the same. Distinct keeps its ordinary comparison, so such a pair still shows the question mark, as A and B do. White space inside a name also still counts, because Trim touches only the ends.

One effect is noticeable beyond the question mark. A master whose slaves all hold A with a trailing space shows that padded text today and will show plain A. Slaves that all hold only spaces show those spaces today and will give an empty string. If the only text is a null TxtValue, names[0] is null today and goes back to the caller as null; it becomes an empty string instead. When every enabled slave holds an empty text, the master shows an empty string both before and after, now through the zero case rather than the single one.

The rest of the path keeps its shape. Disabled slaves are still filtered on OutputEnabled, null value objects are still skipped, and a master with no slaves still returns early with an empty string. The switch currently guards against a null array, but ToArray never returns null, so the new switch reads names.Length directly. The query handed over is lazy, but SummariseOwnerNames enumerates it fully with ToArray before it returns, so every slave is still read during the refresh. The comments need to follow: the one at the top speaks of distinct text values, which will no longer be accurate once blanks and padding stop counting.

Nothing changes for code that builds the controller. The mic amp parameter set creates it with a function id for the owner name, and that constructor and its signature stay as they are. The helpers are private to the nested function class. The slaves' own texts are only read here, never written, so a slave goes on holding exactly what it was given and only the master's summary differs.

A test should pin the summary through a master with several enabled slaves. A with an empty text gives A, A with a padded A gives A, and blank texts alone give an empty string. A, B and a blank must still give the question mark, so that ignoring unnamed slaves does not hide a true conflict. I would add A and a as a mix too, to record that case is meant to count, and a null TxtValue beside A, since that is the easiest one to forget.

@@ -1,10 +1,12 @@
 /*
  * Shows an owner name on each function and lets a grouping master display a summary of its slaves'
  * names. Each function uses a NoGroupingMasterSlaveGenericGrouping. When a slave's hardware update
- * runs, it asks every grouping master to refresh. A master then collects the distinct text values
- * of its output-enabled slaves. It shows an empty string, the one shared name, or a question mark
- * when the names differ.
+ * runs, it asks every grouping master to refresh. A master then collects the distinct owner names
+ * of its output-enabled slaves. White space around a name does not count, and a blank text is no
+ * name at all. The master shows an empty string when no slave has a name, the one shared name, or
+ * a question mark when the names differ.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -34,6 +36,8 @@
 
     private sealed class GroupedOwnerNameGenericFunction : OwnerNameGenericFunction
     {
+      // Shown only when enabled slaves carry names that really differ. A named slave beside an
+      // unnamed one is not a mix.
       private const string MixedValuesText = @"?";
 
       public GroupedOwnerNameGenericFunction(FunctionId functionId) : base(functionId,
@@ -44,6 +48,37 @@
       private static GenericGrouping CreateGrouping(GenericFunction function)
       {
         return new NoGroupingMasterSlaveGenericGrouping(function);
+      }
+
+      /// <summary>
+      /// Gives the owner name that a slave's text stands for: the text without the white space
+      /// around it, or an empty string when the text is null or blank.
+      /// </summary>
+      private static string ToOwnerName(string text)
+      {
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+      }
+
+      /// <summary>
+      /// Folds the texts of the slaves into the one text that the master shows.
+      /// </summary>
+      private static string SummariseOwnerNames(IEnumerable<string> texts)
+      {
+        // Texts are trimmed and blanks dropped before Distinct folds repeats, so neither padding
+        // nor an unnamed slave can add an entry.
+        var names = texts.Select(text => ToOwnerName(text)).Where(name => name.Length > 0)
+          .Distinct().ToArray();
+        // For example, A, A and a blank leave one entry and the master shows A, while A and B show
+        // the question mark.
+        switch (names.Length)
+        {
+          case 0:
+            return string.Empty;
+          case 1:
+            return names[0];
+          default:
+            return MixedValuesText;
+        }
       }
 
       public void Initialise()
@@ -78,22 +113,11 @@
         var functions = ((ParameterController) Controller).GetSlaveParameterControllerFunctions(out hasSlaves);
         // A master with no slaves shows an empty string.
         if (!hasSlaves) return string.Empty;
-        // Disabled slaves and slaves with no current text are skipped, and Distinct folds repeats,
-        // so slaves holding A, A and B give two names.
-        var names = functions.Cast<GroupedOwnerNameGenericFunction>().Where(function => ((ParameterController) function.Controller).OutputEnabled)
-          .Select(function => function.CurrentTextValue).WhereNotNull().Select(value => value.TxtValue)
-          .Distinct().ToArray();
-        // For example, names A and A leave one entry and the master shows A, while A and B show
-        // the question mark.
-        switch (((names != null) ? new int?(names.Length) : null) ?? 0)
-        {
-          case 0:
-            return string.Empty;
-          case 1:
-            return names[0];
-          default:
-            return MixedValuesText;
-        }
+        // Disabled slaves and slaves with no current text are skipped here. Blank texts are left
+        // out by SummariseOwnerNames.
+        var texts = functions.Cast<GroupedOwnerNameGenericFunction>().Where(function => ((ParameterController) function.Controller).OutputEnabled)
+          .Select(function => function.CurrentTextValue).WhereNotNull().Select(value => value.TxtValue);
+        return SummariseOwnerNames(texts);
       }
 
       private bool IsSlave => AssignerRegularityHelper.IsSlaveRegularity(Regularity);
